The impact projectile can only shatter the exact "Clip" object it touches. A shot that lands just beside a group of Clip objects, for example on the floor under them or between two of them, does nothing except destroy itself. That makes near misses feel dead and gives designers no way to tune the projectile's "explosion".

The projectile should get an optional, Inspector-tunable area of effect. When it is enabled, every Clip object within the radius of the impact also shatters, each one only once, and slow motion restarts. With the radius left at zero, the projectile must behave exactly as it does today.

Today `OnCollisionEnter` makes one decision, based only on the collider it touched. If that collider's GameObject name starts with "Clip", it gets or adds a `ShatterEffect`. Settings are copied only when the component is newly added. It calls `ShatterFromHit` at `collision.contacts[0].point` if there is a contact point, and then restarts slow motion. Any other hit goes straight to `Destroy(gameObject)`. The effect is strictly single-target. The prefab already has "explosion" parameters such as `impulseStrength`, but they only ever apply to the one object that was touched.

I want an optional blast radius around the contact point. I add two public fields: a float radius that defaults to `0f`, and a `LayerMask` that defaults to `~0`, meaning all layers. The zero default matters because existing prefabs and scenes are serialized without the field. They pick up the default, and the new branch is skipped entirely when the radius is not greater than zero, so current projectiles behave exactly as they do now. The layer mask lets a designer keep the query from touching, for example, the player's own colliders. It goes through Physics.OverlapSphere with `QueryTriggerInteraction.Ignore`, so trigger volumes are never mistaken for Clip objects.

Using the same rules for the direct target and for blast victims means factoring two things out of the current inline code. One is the name test, `StartsWith("Clip")`. The other is the get-or-add block that copies `particleCubePrefab`, `subdivideShader`, `cubeSize`, `impulseStrength` and `baseLifetime` onto a fresh component. I move both into private helpers and keep the semantics unchanged: an existing `ShatterEffect` still keeps its own values. I considered copying settings onto every component the blast touches, but that would silently override per-object tuning, which the current comment explicitly promises not to do.

Double shattering is the real edge case. The sphere query will almost always return the collider that was hit directly. An object with several colliders could also appear more than once. I collect every `ShatterEffect` that has already been fired into a `HashSet<ShatterEffect>` for this impact. The direct target goes in first, and the blast loop skips any effect whose `Add` returns false. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

For the point passed to `ShatterFromHit` on a blast victim, I use `ClosestPointOnBounds(center)` instead of `ClosestPoint`. The latter only works on primitive and convex mesh colliders, while the Clip objects may well use arbitrary mesh colliders. The bounds point is good enough to orient the burst toward the impact. If the contact point is inside the bounds, it simply comes back unchanged.

Slow motion used to restart whenever the direct hit was a Clip, even when there was no contact point and nothing shattered. I keep that exactly: the restart fires if the direct target is a Clip, or if the blast shattered at least one object. The no-contact case stays as it was. The direct Clip target still gets its `ShatterEffect` added, because I compute it before checking for contacts. Nothing is shattered, and the blast also needs a center, so it only runs when a contact exists. The `stopOnCollision` block at the top and the final `Destroy(gameObject)` stay where they are.

Here are two examples. First, take a projectile with radius `0` that hits "ClipA" with one contact at (1,0,0). Today ClipA shatters at (1,0,0) and slow motion restarts. With the new lines, `target` is ClipA's effect, it shatters at the same point, the blast branch is skipped, and `directClip` triggers the same restart. Second, set the radius to `2` and fire at a floor named "Ground" at (0,0,0), with "ClipB" whose bounds reach to (0.5,0,0). Today this only destroys the projectile. With the new lines, `directClip` is false, the overlap returns Ground and ClipB, and Ground fails the name test. ClipB gets a component if it had none and shatters from (0.5,0,0). `shattered.Count` is 1, so slow motion restarts.

A test should pin down four things. With the radius at zero, behaviour is the same as today, including the no-contact Clip hit that only restarts slow motion. A directly hit Clip that also lies inside the sphere shatters exactly once. Non-Clip colliders in range are ignored. An object on a layer excluded from the mask is untouched. It is also worth checking that a pre-existing `ShatterEffect` inside the blast keeps its own `impulseStrength`.

The comments need updating. The one saying any non-Clip hit "just destroys the projectile" is no longer true once the blast can fire off a floor hit, so I rewrite it to describe both the direct and the area case. The no-contact comment keeps its meaning. Public names such as `lifeTime`, `stopOnCollision` and the shatter parameters stay as they are, so serialized prefabs keep their values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -15,6 +16,11 @@
     public float cubeSize = 0.1f;         // Размер куба
     public float impulseStrength = 5f;    // Базовый импульс «взрыва»
     public float baseLifetime = 5f;       // Базовое время жизни кубов
+
+    // Удар по площади: все Clip-объекты в этом радиусе от точки удара тоже разрушаются (0 — выключено)
+    public float blastRadius = 0f;
+    // Слои, которые проверяются при ударе по площади
+    public LayerMask blastLayers = ~0;
 
     // Если хотите, можно открыть доступ к ComputeShader через Inspector:
     public ComputeShader subdivideShader;
@@ -38,45 +44,83 @@
             _rb.isKinematic = true;
         }
 
-        // Only objects whose name starts with "Clip" shatter. Any other hit just destroys the
-        // projectile.
-        if (collision.collider.gameObject.name.StartsWith("Clip"))
+        // Objects whose name starts with "Clip" shatter on a direct hit. When blastRadius > 0,
+        // Clip objects around the contact point shatter too, whatever the projectile hit.
+        bool directClip = IsShatterable(collision.collider);
+        // Пытаемся получить компонент «ядра» на том объекте, в который мы ударились
+        ShatterEffect target = directClip ? GetOrAddShatterEffect(collision.collider.gameObject) : null;
+        // Каждый объект разрушается не больше одного раза за попадание
+        HashSet<ShatterEffect> shattered = new HashSet<ShatterEffect>();
+
+        // With no contact point nothing shatters, but slow motion below still restarts on a Clip hit.
+        if (collision.contacts.Length != 0)
         {
-            // Пытаемся получить компонент «ядра» на том объекте, в который мы ударились
-            ShatterEffect target = collision.collider.gameObject.GetComponent<ShatterEffect>();
+            // Берём координаты точки удара
+            Vector3 hitPoint = collision.contacts[0].point;
 
-            // Если у целевого объекта нет компонента ShatterEffect — добавляем его
-            if (target == null)
+            if (target != null)
             {
-                // Settings are copied only onto a newly added ShatterEffect. A component already
-                // on the target keeps its own values.
-                target = collision.collider.gameObject.AddComponent<ShatterEffect>();
-                // Передаём нужные настройки (можно и через Inspector каждого куба быть)
-                target.particleCubePrefab = particleCubePrefab;
-                target.subdivideShader = subdivideShader;
-                target.cubeSize = cubeSize;
-                target.impulseStrength = impulseStrength;
-                target.baseLifetime = baseLifetime;
-            }
-
-            // With no contact point nothing shatters, but slow motion below still restarts.
-            if (collision.contacts.Length != 0)
-            {
-                // Берём координаты точки удара
-                Vector3 hitPoint = collision.contacts[0].point;
-
+                shattered.Add(target);
                 // Запускаем «взрыв»
                 target.ShatterFromHit(hitPoint);
             }
 
-            // Перезапускаем замедление (проверяем, что есть FpsModeController)
-            if (FpsModeController.instance != null)
+            if (blastRadius > 0f)
             {
-                FpsModeController.instance.RestartSlowMotion();
+                ShatterInRadius(hitPoint, shattered);
             }
+        }
+
+        // Перезапускаем замедление (проверяем, что есть FpsModeController)
+        if ((directClip || shattered.Count > 0) && FpsModeController.instance != null)
+        {
+            FpsModeController.instance.RestartSlowMotion();
         }
 
         // Уничтожаем пулю после столкновения
         Destroy(gameObject);
     }
+
+    // Разрушает все Clip-объекты в радиусе blastRadius, пропуская уже разрушенные
+    private void ShatterInRadius(Vector3 center, HashSet<ShatterEffect> shattered)
+    {
+        Collider[] hits = Physics.OverlapSphere(center, blastRadius, blastLayers, QueryTriggerInteraction.Ignore);
+        foreach (Collider hit in hits)
+        {
+            if (!IsShatterable(hit))
+                continue;
+
+            ShatterEffect effect = GetOrAddShatterEffect(hit.gameObject);
+            if (!shattered.Add(effect))
+                continue;
+
+            effect.ShatterFromHit(hit.ClosestPointOnBounds(center));
+        }
+    }
+
+    private static bool IsShatterable(Collider collider)
+    {
+        return collider.gameObject.name.StartsWith("Clip");
+    }
+
+    private ShatterEffect GetOrAddShatterEffect(GameObject obj)
+    {
+        ShatterEffect effect = obj.GetComponent<ShatterEffect>();
+
+        // Если у целевого объекта нет компонента ShatterEffect — добавляем его
+        if (effect == null)
+        {
+            // Settings are copied only onto a newly added ShatterEffect. A component already
+            // on the target keeps its own values.
+            effect = obj.AddComponent<ShatterEffect>();
+            // Передаём нужные настройки (можно и через Inspector каждого куба быть)
+            effect.particleCubePrefab = particleCubePrefab;
+            effect.subdivideShader = subdivideShader;
+            effect.cubeSize = cubeSize;
+            effect.impulseStrength = impulseStrength;
+            effect.baseLifetime = baseLifetime;
+        }
+
+        return effect;
+    }
 }
